Binding a ResourcesPanel to a second location and treasury while it is still bound to the first leaves parts of the first binding behind. The cursor handler is attached once more each time, so a single Unbind no longer detaches the panel from cursor changes. The rows drawn for the former pair also stay reachable by resource name, and their tooltips keep their data, until the next refresh. Switching directly from one pair to another should leave one cursor subscription and nothing of the old rows in use, and one Unbind should always end it completely.

Bind takes a location and a treasury, and nothing in its signature says that Unbind has to come first. When the pair differs from the current one, it assigns Location and DepartmentOfTheTreasury, sets firstRefresh, rebuilds the resource list and finally fetches the cursor service and attaches CursorService_CursorChanged. That last step is unconditional. A C# event keeps every attachment, even of the same handler on the same object, so each direct switch to another pair adds one more entry.

Unbind removes the handler exactly once. Take a panel that goes through Bind(A, T), then Bind(B, U), then Unbind. Under the present lines the number of cursor subscriptions goes 1, 2, 1. The panel is supposedly unbound, yet the cursor service still calls it and still holds a reference to it. With three different pairs in a row, two entries survive. Under the new lines the same first sequence gives 1, 1, 0.

Location and the treasury do not look exposed to this. Both are assigned through properties, and Unbind ends them by assigning null, so their setters presumably carry the unsubscription. The cursor service is the odd one out, because the panel never remembers which service it attached to. I give it the same shape: a private field and a CursorService property whose setter detaches from the old service, stores the new one and attaches to it. Assigning the service already held does nothing, so a switch of pair keeps the single existing subscription.

Remembering the service helps Unbind as well. Today Unbind asks Services again and detaches from whatever comes back, and when the answer is null it skips the removal altogether. If the service were replaced or gone by then, the handler would stay on the old one. Assigning null to the property detaches from the object that was really subscribed to, and it is harmless on a panel that was never bound, since the stored value is already null.

The second leftover is resourceItemsByName. It is filled from the drawn rows during Refresh so that treasury events can find a row by resource name, and Bind does not touch it. Between a switch and the next Refresh, the new treasury is therefore matched against rows that belong to the previous pair. Suppose ShowAllStock is set, a row for some resource was drawn for A, and the panel is then bound to B. A change of that resource in U finds A's row and refreshes that row in place, although the row was bound for A, and the panel as a whole is not asked to redraw. Once Bind empties the map, the lookup finds nothing and the event marks the panel Dirty, which leads to rows built for B.

The tooltips have the same gap. Unbind walks the AgeTooltip components under ResourceItemsTable and calls ReleaseData on each, but a direct switch skips that walk. If B yields fewer rows than A did, the surplus rows are probably kept hidden by the table with the old data still attached. Clearing the map and releasing the tooltips are both about what the drawn rows hold for a binding, so I put them in one small method, ReleaseRows, and call it from Bind and from Unbind.

The obvious shortcut is to have Bind call Unbind when something is already bound. I decide against it because Unbind ends with Dirty = false. A refresh requested just before the switch would be cancelled silently, and nothing in Bind asks for another one. It would also pass Location and the treasury through null on every switch for no gain. Detaching inside Bind right before attaching would cure the count, but it would leave Unbind depending on a fresh service lookup.

The early return for an identical pair stays as it is, so binding the same pair twice still changes nothing, including the rows. I also leave it to the caller to request the refresh after Bind, as today, because marking the panel Dirty there would make it redraw at times when it does not now. One visible consequence remains: after a direct switch the old rows may stay on screen without tooltip data until that refresh. That is better than a tooltip describing the former location.

Callers keep the same signatures. GuiTableCellSystemResources probably unbinds its banner just before binding it again, and for that order ReleaseRows simply runs twice. The second pass finds an empty map and tooltips that are already released. Whether ReleaseData tolerates a repeated call still has to be checked, though two Unbind calls in a row already make it today.

A test should count the handlers on a stand-in cursor service: one after the first Bind, one after a Bind to a different pair, none after a single Unbind. It should also replace the registered service between Bind and Unbind and expect the first one to end up with no handler. A further case with ShowAllStock set should switch pairs, raise a resource change before any Refresh, and expect the panel to be Dirty and the old row left alone. A last one should check that a refresh pending before the switch is still pending after it.

@@ -59,13 +59,15 @@
 
 	/// <summary>
 	/// Rebuilt on each Refresh from the drawn rows, so treasury events can find a row by resource
-	/// name.
+	/// name. Empty from a change of binding until the next Refresh.
 	/// </summary>
 	private Dictionary<StaticString, ResourceItem> resourceItemsByName = new Dictionary<StaticString, ResourceItem>();
 
 	private SimulationObjectWrapper privateLocation;
 
 	private DepartmentOfTheTreasury privateDepartmentOfTheTreasury;
+
+	private ICursorService privateCursorService;
 
 	/// <summary>
 	/// True from a rebinding until the end of the next Refresh, and passed to each row's Bind.
@@ -112,6 +114,31 @@
 				{
 					privateDepartmentOfTheTreasury.ResourcePropertyChange += DepartmentOfTheTreasury_ResourcePropertyChange;
 					privateDepartmentOfTheTreasury.ResourceCollectionPassEnded += DepartmentOfTheTreasury_ResourceCollectionPassEnded;
+				}
+			}
+		}
+	}
+
+	private ICursorService CursorService
+	{
+		get
+		{
+			return privateCursorService;
+		}
+		set
+		{
+			// Assigning the service already held keeps its single subscription, so binding another
+			// pair without an Unbind in between does not attach the handler twice.
+			if (privateCursorService != value)
+			{
+				if (privateCursorService != null)
+				{
+					privateCursorService.CursorChanged -= CursorService_CursorChanged;
+				}
+				privateCursorService = value;
+				if (privateCursorService != null)
+				{
+					privateCursorService.CursorChanged += CursorService_CursorChanged;
 				}
 			}
 		}
@@ -128,6 +155,9 @@
 			Location = location;
 			DepartmentOfTheTreasury = departmentOfTheTreasury;
 			firstRefresh = true;
+			// The panel may still be bound to another pair, whose rows stay drawn until the next
+			// Refresh.
+			ReleaseRows();
 			guiLocatedResources.Clear();
 			for (int i = 0; i < Gui.GuiWrapperProviderService.GuiResources.Count; i++)
 			{
@@ -143,25 +173,17 @@
 			}
 			ICursorService cursorService = Services.GetService<ICursorService>();
 			Gui.AssertNotNull(cursorService);
-			cursorService.CursorChanged += CursorService_CursorChanged;
+			CursorService = cursorService;
 		}
 	}
 
 	public void Unbind()
 	{
-		ICursorService cursorService = Services.GetService<ICursorService>();
-		if (cursorService != null)
-		{
-			cursorService.CursorChanged -= CursorService_CursorChanged;
-		}
+		CursorService = null;
 		guiLocatedResources.Clear();
 		Location = null;
 		DepartmentOfTheTreasury = null;
-		AgeTooltip[] componentsInChildren = ResourceItemsTable.GetComponentsInChildren<AgeTooltip>();
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			componentsInChildren[i].ReleaseData();
-		}
+		ReleaseRows();
 		Dirty = false;
 	}
 
@@ -265,6 +287,21 @@
 		resourceItemsByName.Add(guiLocatedResource.Name, resourceItem);
 	}
 
+	/// <summary>
+	/// Drops what the drawn rows hold for the binding that ends. With the map empty, a treasury
+	/// event that comes before the next Refresh marks the panel Dirty instead of updating a row of
+	/// the former location.
+	/// </summary>
+	private void ReleaseRows()
+	{
+		resourceItemsByName.Clear();
+		AgeTooltip[] componentsInChildren = ResourceItemsTable.GetComponentsInChildren<AgeTooltip>();
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			componentsInChildren[i].ReleaseData();
+		}
+	}
+
 	private void DepartmentOfTheTreasury_ResourcePropertyChange(object sender, ResourcePropertyChangeEventArgs e)
 	{
 		// Under SoftHide or ShowAllStock the filter keeps every resource whatever its value, so a
